When the player drags a food off its plate and lets go without reaching the wrap, the finger hint comes back pointing at whichever food is first in the queue, often a different plate. That pulls attention away from the food the player was just trying to place and makes a miss look like a wrong choice.

After a missed drag, the hint should demonstrate the food that was just tried, as long as it is still needed. Once a food lands on the wrap, or a new step's foods are set up, the hint should go back to the normal queue order.

The hint's target is chosen in GetCurrentFingerTipsItem, which walks the plates and returns the first one whose StepFoodId equals FingerTipsFoodIdList[0]. The head of the queue is the only input to that choice. The drag handlers already know which food the player has picked up, because OnItemDropStart receives its StepData, but that is only passed on to kebabViewComponent before the hint is hidden. When the hint is shown again after the drag, nothing about the attempt survives.

Take three plates holding foods 101, 102 and 103, all still queued. The player drags 103 and misses. No collision arrives, so the queue is unchanged, its head is 101, and the hint points from the first plate. With the new choice the remembered drag is 103, the queue still contains it, and the hint points from the third plate. If the same drag succeeds instead, 103 leaves the queue and the memory is cleared, so the hint points at 101, as it does under the present rule.

I want to keep the queue itself as it is. Moving the missed id to the front would give the same hint after one miss, but it would permanently reorder the remaining foods, and a later success would leave the hint on a different sequence from the one the step defined. Remembering the attempt beside the queue keeps it temporary: the step's order stays intact and is the fallback whenever there is no unfinished attempt.

The memory is a single StepData reference, draggedStepData, set when a drag starts and cleared when an item collides with the wrap. A miss therefore needs no event of its own; it is simply a drag that was never cleared. I prefer the reference to a bare food id because null then says plainly that there is nothing to retry, and no id value has to be reserved for that meaning. A later drag overwrites it, so the hint always concerns the most recent attempt.

The remembered food only counts while its id is still in FingerTipsFoodIdList. If the player picks up a food that has already been placed and drops it elsewhere, demonstrating it again would be misleading, so GetHintFoodId falls back to the head of the queue. That fallback reads index zero, which is safe because GetCurrentFingerTipsItem returns null for an empty queue before asking for an id. Matching stays by id, so with foods 101, 205 and 205 a miss from the third plate hints at the second one. It is the same food, and the first-match rule for shared ids already works that way.

SetData has to forget the attempt as well. It clears the queue and fills it for new step data, and the same food id could well appear again in the next step. Without a reset, a miss from the previous step could decide the first hint of the new one. KebabViewComponent calls SetData and also sets ShowFingerTips to true itself, so clearing inside SetData means it needs no change. In the collision handler I clear the reference before ChangePewoodItemSprite runs, so anything the view does in response already works from the cleared state.

One ordering assumption needs checking in the plate item: the collision should be reported before the end of the drag. If it came afterwards, the hint would be chosen while the food still looked unplaced and would point at it once more. The present head-of-queue choice depends on the same order whenever the head food is the one being placed, so this is probably already the case.

A test should pin down four things: a miss on a food that is not first moves the hint to its plate; a successful drop returns the hint to the head of the queue; a drag of a food no longer queued leaves the hint at the head; and fresh step data after a miss starts from its own first food. The two comments that say the hint follows the head of the queue also need rewording, since that becomes only the fallback.

@@ -1,8 +1,9 @@
 /*
  * Manages four plates, Btn_Plate1 to Btn_Plate4, whose items the player drags onto the current
  * wrap in KebabViewComponent. SetData binds the first four step entries to plates, disables any
- * unused plate, and queues their food ids in FingerTipsFoodIdList. The finger hint points from the
- * plate holding the first queued id to the view's Pos_FingetTarget. An id is removed from the
+ * unused plate, and queues their food ids in FingerTipsFoodIdList. The finger hint points to the
+ * view's Pos_FingetTarget from the plate holding the food last dragged without reaching the wrap,
+ * or, when there is none, from the plate holding the first queued id. An id is removed from the
  * queue when its item collides with the wrap. Drag start and end are forwarded to the view, which
  * toggles the wrap's tip while the hint is hidden and then re-shown.
  */
@@ -27,6 +28,12 @@
 
 	private DropFoodNeedCreateItem currentFingerTarget;
 
+	/// <summary>
+	/// The food of the latest drag that has not reached the wrap, or null when there is none.
+	/// After a missed drag the hint retries this food instead of the head of the queue.
+	/// </summary>
+	private StepData draggedStepData;
+
 	private KebabViewComponent kebabViewComponent;
 
 	private FingerComponent fingerComponent;
@@ -44,8 +51,8 @@
 				{
 					fingerComponent= GameObjectPool.GetNewGameObject("UI/Animation_Item/Guide_Finger").GetComponent<FingerComponent>();
 				}
-				// The target is recomputed each time the hint is shown, so it follows the head of
-				// the queue.
+				// The target is recomputed each time the hint is shown, so it follows the food the
+				// player just missed with, or else the head of the queue.
 				currentFingerTarget = GetCurrentFingerTipsItem();
 				// When the queue is empty or no plate matches, no new hint is started.
 				if (currentFingerTarget == null)
@@ -77,6 +84,8 @@
 	public void SetData(List<StepData> stepDatas,string targetTag)
 	{
 		FingerTipsFoodIdList.Clear();
+		// A miss from the previous step must not steer the hint of the new one.
+		draggedStepData = null;
 		if (kebabViewComponent == null)
 		{
 			// The view is looked up by panel name on the first SetData, so that panel must already
@@ -105,13 +114,14 @@
 		{
 			return null;
 		}
+		int hintFoodId = GetHintFoodId();
 		for (int i = 0; i < dropPlateFoodItems.Length; i++)
 		{
 			if (dropPlateFoodItems[i].CurrentStepData != null)
 			{
-				// Plates are scanned in order, so if two plates share the head id, the first one
+				// Plates are scanned in order, so if two plates share the hinted id, the first one
 				// is chosen.
-				if (dropPlateFoodItems[i].CurrentStepData.StepFoodId == FingerTipsFoodIdList[0])
+				if (dropPlateFoodItems[i].CurrentStepData.StepFoodId == hintFoodId)
 				{
 					return dropPlateFoodItems[i];
 				}
@@ -119,8 +129,22 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Picks the food id the hint should demonstrate. The queue must not be empty.
+	/// </summary>
+	private int GetHintFoodId()
+	{
+		// A dragged food that is no longer queued has already been placed, so it is not retried.
+		if (draggedStepData != null && FingerTipsFoodIdList.Contains(draggedStepData.StepFoodId))
+		{
+			return draggedStepData.StepFoodId;
+		}
+		return FingerTipsFoodIdList[0];
+	}
 	private void OnItemDropStart(StepData stepData)
 	{
+		// Counts as a miss unless OnItemCollison clears it.
+		draggedStepData = stepData;
 	    kebabViewComponent.OnFoodItemDropStart(stepData); 
 		ShowFingerTips = false;
 	}
@@ -133,6 +157,8 @@
 		{
 			FingerTipsFoodIdList.Remove(stepData.StepFoodId);
 		}
+		// The food reached the wrap, so the hint returns to the queue order.
+		draggedStepData = null;
 		kebabViewComponent.ChangePewoodItemSprite(stepData, endpos);
 	}
 	private void OnItemDropEnd()
